With a selection that mixes joggles that have neutral faces and joggles that do not, the Inner Radius and Angle entries stay editable. A new value is then sent as a joggle command to every selected joggle, including those that cannot take a radius or angle change. Only the joggles that support the change should receive it, so the edit applies cleanly to the valid part of the selection.

Inner Radius and Angle use the same read-only rule. The entry is locked only when HaveNonNeutralFaces returns true, which happens when no target master has any face from SheetMetalJoggle.FindNeutralFaces. If at least one master has neutral faces, the entry is editable. Both setters then loop over every joggle in this.Targets and issue a ModifySheetMetalJoggleCommand for each one. They do not look at neutral faces at all. The editability decision is made for the whole selection, but the setters never repeat that check per joggle.

Take a selection of two joggles. Joggle A's master has neutral faces and joggle B's master has none. HaveNonNeutralFaces returns false, so the radius is editable. Typing "3 mm" currently runs two commands, one for A and one for B. The command for B targets a joggle that the proxy itself treats as unable to take a radius, and it probably fails or leaves an unwanted step in the session. The same happens with an angle typed for that selection. With the change, the radius setter still parses "3 mm" but runs a single command, for A. If the selection holds only joggles like B, the entry is read-only anyway. If the setter is reached regardless, it now runs no command instead of one per joggle.

I could change the read-only rule to lock the entries whenever any target lacks neutral faces. That would stop a user from editing the joggles that do support the change just because one unsupported joggle is also selected, which is a worse experience than a partial update. I could also collect the qualifying joggles first and send them in one command. But the setters deliberately issue one command per target through CollectionHelper.Collection(joggle), and keeping that shape leaves the command sequence unchanged for joggles that qualify. So each setter skips a joggle whose master, from GetMaster() as in the getters, has an empty FindNeutralFaces result. This is the same per-master test that HaveNonNeutralFaces already applies.

The bend allowance and bend deduction setters are not involved. Those entries are never locked by neutral faces, and they still run one command per target. The doc comment on the radius setter currently says that each target gets its own command, which stops being true, so both setter comments need updating. The file header also says setters run one command per target, and it has to say that radius and angle skip joggles without neutral faces. Parsing and failed-parse handling stay as they are, including the direct string cast in the angle setter.

A test should build a mixed selection like A and B above. It should set the radius and then the angle and assert that exactly one ModifySheetMetalJoggleCommand runs each time, aimed at A. A second case with every master having neutral faces should still produce one command per target. A selection with no qualifying masters should produce no commands.

@@ -4,8 +4,9 @@
  * and adds height and angle only when an angle can be read from every joggle. Getters resolve each
  * occurrence to its master and reduce the targets to one value within Accuracy.FitTolerance,
  * giving null when they differ. Setters parse the typed text and run one command per target on the
- * stored session. Radius and angle become read-only when no target master has neutral faces, and
- * height is always read-only.
+ * stored session; the radius and angle setters skip targets whose master has no neutral faces.
+ * Radius and angle become read-only when no target master has neutral faces, and height is always
+ * read-only.
  */
 namespace OblaLio
 {
@@ -175,7 +176,8 @@
 
 		/// <summary>
 		/// Uses the bend radius command's length parser and ignores text it rejects. Each target
-		/// then gets its own joggle command carrying the radius, with the other two values null.
+		/// whose master has neutral faces then gets its own joggle command carrying the radius,
+		/// with the other two values null. Targets without neutral faces are left unchanged.
 		/// </summary>
 		private void SetSheetMetalJoggleRadius(object value)
 		{
@@ -185,6 +187,11 @@
 
 			foreach (ISheetMetalJoggle joggle in this.Targets)
 			{
+				// The entry is editable as soon as one master has neutral faces, so a mixed
+				// selection only changes the joggles that can take a new radius.
+				if (SheetMetalJoggle.FindNeutralFaces(joggle.GetMaster()).IsEmpty())
+					continue;
+
 				this.session.ExecuteCommand
 				(new ModifySheetMetalJoggleCommand
 					 (
@@ -200,7 +207,8 @@
 
 		/// <summary>
 		/// The value is cast directly to string, and failed parses are ignored. The angle goes in
-		/// the joggle command's second slot, with the other two values null.
+		/// the joggle command's second slot, with the other two values null. As with the radius,
+		/// targets whose master has no neutral faces are skipped.
 		/// </summary>
 		private void SetSheetMetalJoggleAngle(object value)
 		{
@@ -210,6 +218,10 @@
 
 			foreach (ISheetMetalJoggle joggle in this.Targets)
 			{
+				// Same per-joggle rule as the radius setter, matching the read-only check.
+				if (SheetMetalJoggle.FindNeutralFaces(joggle.GetMaster()).IsEmpty())
+					continue;
+
 				this.session.ExecuteCommand
 				(new ModifySheetMetalJoggleCommand
 					 (
